The diode-2 values only ever land silently in the shared data object. Nothing tells the GUI that a reply has been decoded, so a view either polls the data object on a timer or shows stale numbers until its next refresh. It also cannot tell which value arrived or whether it actually changed. We want the controller to announce each decoded reply. The announcement should say which data property received it, what it held before and what it holds now, so views can refresh just the affected field.

Today Update takes a reply string and reads its first four characters as an address with Com_Utility.HexToInt. Any reply other than HRS has characters 8 to 11 converted with FormatData as a Word at STD_UNITS._100. A chain of address comparisons then stores that string in one property of d2_data. An HRS reply instead has characters 8 to 15 converted as a DWord at STD_UNITS._10 and stored in Hours. Update returns nothing and signals nothing. The only way for anyone else to learn about a new value is to read D2_Data again. The controller hands that object out through a single call that returns D2control.D2_Data.

That is the gap. A reply arrives asynchronously, some time after a Get_ method has sent its request, and the GUI has no moment at which it knows the value is fresh. It also cannot tell a reply that changed Current from one that repeated the old number. Nothing says which of the eleven properties was touched either. What is wanted is a notification raised from Update at the point where the value is stored, because only Update knows both the address and the property it matched.

I am going to add a standard .NET event, DataUpdated, typed as EventHandler<Diode2_UpdateEventArgs>. The args class lives in this file next to the controller. It carries the decoded Address as an int, the Name of the Diode2_Data property that received the value, PreviousValue, Value, and a Changed flag that compares the two strings. I use the property names of Diode2_Data rather than the private constant names. A subscriber can then match on names it already knows from D2_Data, such as "Current" or "Hours", without caring whether the value came from a command code or a memory address.

The code suggests a couple of alternatives. One is to have Update return a bool or the field name. But Update is probably called from a receive path rather than from the GUI, so a return value would land in code that has nothing to do with views. Changing a void method's return type could also break a delegate that points at it. Another is a separate callback per property. Eleven events would multiply the surface for no gain, since a single event with a name is easy to filter. The singleton already means every caller shares one d2_data. One event on that same instance fits the existing model: subscribe once through D2CTRL and hear every update.

Inside the first branch of Update I keep the if/else-if chain exactly as it is: same comparisons, same order, same Data string. Each branch now also records the old value of its property and the property name in two locals, Previous and Field, both starting as null. After the chain, if Field is not null, Update calls a private helper, OnDataUpdated, with the address, name, old value and new value. An unmatched address leaves Field null. That reply is still decoded and dropped as before, and now also raises nothing. I extend the comment that already describes that case so it stays accurate. The HRS branch reads Hours before overwriting it and raises the event with the name "Hours".

Reading the old value as a string assumes the Diode2_Data properties are string-typed. They are assigned the string FormatData returns, so that is probably so, but it still has to be checked against the data model. If one of them were declared as object, the Previous assignment would need a cast.

OnDataUpdated copies DataUpdated into a local before testing it for null and invoking it. Update probably runs on whatever thread the port delivers replies on. An unsubscribe from the UI thread between the null test and the call would otherwise throw. For the same reason the event's documentation tells subscribers that handlers touching controls must marshal to the UI thread themselves. The controller does not know about forms and should not try to invoke on one.

Ordering matters. The event fires after the property is assigned, so a handler that ignores the args and simply rereads D2_Data sees the new value. Previous is captured before the assignment, so Changed is meaningful. Changed uses string.Equals with the two strings, which treats two nulls as equal and null against a value as a change. I do not pass the raw reply text. Subscribers want the decoded value, and the raw format belongs to Update.

Here is an example of the present and new behaviour. Take a reply whose first four characters are "0015". HexToInt gives 21, and HexToInt of GetCurrent, "15", also gives 21, so today the FormatData result of characters 8 to 11 goes into d2_data.Current and nothing else happens. Afterwards the same value goes into Current, and DataUpdated fires once with Address 21, Name "Current", PreviousValue equal to whatever Current held, and Value equal to the new string. If the device answers twice with the same reading, the second event arrives with Changed false. Now take a reply starting "061C". Today it fills Hours from characters 8 to 15. Afterwards it fills Hours the same way and fires with Name "Hours" and Address equal to HexToInt("061C").

An example with no match: a reply starting "00FF" is at least 12 characters, so FormatData runs on characters 8 to 11. No address in the chain equals HexToInt("00FF"), so d2_data is unchanged, and the new code raises no event. Replies that are too short still throw from Substring before anything is stored. That behaviour is left alone, and no event fires in that case either, because the throw happens before the chain.

Nothing about requests changes. Every Set_ and Get_ method sends the same string in the same mode, and the controller's calls compile and behave as before. D2_Data and D2CTRL keep their signatures. A caller that never subscribes sees no difference, because OnDataUpdated does nothing when DataUpdated is null. The command codes for setting, SetCurrent and SetHighCurrent, still have no branch in Update, so a write does not raise an update by itself. Only the reply to the matching Get does, which is consistent with the existing note on those constants.

I also bring the documentation along. The file header gains a sentence saying Update raises DataUpdated after storing a value. The singleton comment now says callers share the same event as well as the same d2_data. The comment on Get_User_CurrentLimit mentions that the reply arrives as an update named "UserCurrentLimit". The file needs using System for EventArgs and EventHandler<T>. It has only the DataModels import today, so that becomes one more change at the top.

A test should feed Update one reply per matched address and assert three things: the right property holds the FormatData result, exactly one event arrived, and its Name matches that property. It should feed the same reply twice and check Changed is true then false, or true then false after a first known value. It should feed an unmatched address and check that no event fires and d2_data is untouched. It should subscribe, unsubscribe, and confirm that Update still stores values without raising anything. And it should send an HRS reply and check that the event carries Name "Hours" and the DWord value. Because D2CTRL is a process-wide singleton, such tests must remove their handlers afterwards so they do not leak into each other.

@@ -6,11 +6,75 @@
  * value in the matching Diode2_Data field. HRS is decoded as a DWord with STD_UNITS._10, and every
  * other value as a Word with STD_UNITS._100. The single instance comes from the lazily created
  * D2CTRL property.
+ * After storing a value, Update raises DataUpdated with the name of the Diode2_Data property it
+ * filled, the value held before and the value stored, so views can refresh when a reply arrives
+ * instead of polling D2_Data.
  */
+using System;
 using LaserGUI817.DataModels;
 
 namespace LaserGUI817.ControlClasses
 {
+ /// <summary>
+ /// Describes one value that Diode_2_Control.Update has decoded and stored in Diode2_Data.
+ /// </summary>
+ public class Diode2_UpdateEventArgs : EventArgs
+    {
+     private readonly int address;
+     private readonly string name;
+     private readonly string previous_value;
+     private readonly string value;
+
+     public Diode2_UpdateEventArgs(int address, string name, string previous_value, string value)
+     {
+         this.address = address;
+         this.name = name;
+         this.previous_value = previous_value;
+         this.value = value;
+     }
+
+     /// <summary>
+     /// The address read from the first four characters of the reply, as Update compared it.
+     /// </summary>
+     public int Address
+     {
+         get { return address; }
+     }
+
+     /// <summary>
+     /// The name of the Diode2_Data property that received the value, for example "Current" or
+     /// "Hours".
+     /// </summary>
+     public string Name
+     {
+         get { return name; }
+     }
+
+     /// <summary>
+     /// The value the property held just before this reply was stored.
+     /// </summary>
+     public string PreviousValue
+     {
+         get { return previous_value; }
+     }
+
+     /// <summary>
+     /// The decoded value now held by the property.
+     /// </summary>
+     public string Value
+     {
+         get { return value; }
+     }
+
+     /// <summary>
+     /// True when the reply carried a different value from the one already held.
+     /// </summary>
+     public bool Changed
+     {
+         get { return !string.Equals(previous_value, value); }
+     }
+    }
+
  public class Diode_2_Control
     {
      private const string ID = "03";
@@ -56,6 +120,15 @@
      }
         #endregion
 
+        #region Events
+     /// <summary>
+     /// Raised by Update each time a reply is decoded into a Diode2_Data property, after the
+     /// property has been assigned. Update runs on whatever thread delivers the reply, so handlers
+     /// that touch controls have to marshal to the UI thread themselves.
+     /// </summary>
+     public event EventHandler<Diode2_UpdateEventArgs> DataUpdated;
+        #endregion
+
 
         #region Constructors
 
@@ -69,7 +142,7 @@
         #region Singleton
      /// <summary>
      /// Created on first access and reused afterward, so every caller sends requests through this
-     /// instance and reads the same d2_data.
+     /// instance, reads the same d2_data and subscribes to the same DataUpdated event.
      /// </summary>
      public static Diode_2_Control D2CTRL
      {
@@ -96,21 +169,30 @@
          {
              // The conversion runs before the address is matched, so any reply other than HRS
              // needs at least 12 characters. A reply with an unmatched address is decoded and then
-             // dropped without changing d2_data.
+             // dropped without changing d2_data or raising DataUpdated.
              string Data = Com_Utility.FormatData(cmd_data.Substring(8, 4), Com_Utility.STD_UNITS._100, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
-
-             if (Address == Com_Utility.HexToInt(GetCurrent)) { d2_data.Current = Data; }
-             else if (Address == Com_Utility.HexToInt(ActualCurrent)) { d2_data.Actual_Current = Data; }
-             else if (Address == Com_Utility.HexToInt(GetHighCurrent)) { d2_data.High_Current = Data; }
-             else if (Address == Com_Utility.HexToInt(GetHighVolts)) { d2_data.Measure_Volts = Data; }
-
-             else if (Address == Com_Utility.HexToInt(Max_Scale_Mea_Current)) { d2_data.Max_Measure_Current = Data; }
-             else if (Address == Com_Utility.HexToInt(Max_Scale_Set_Current)) { d2_data.Max_Set_Current = Data; }
-             else if (Address == Com_Utility.HexToInt(Max_Scale_Voltage)) { d2_data.Max_Voltage = Data; }
-
-             else if (Address == Com_Utility.HexToInt(LDD2_High_Limit)) { d2_data.High_Current_Limit = Data; }
-             else if (Address == Com_Utility.HexToInt(LDD2_Low_Limit)) { d2_data.Low_Current_Limit = Data; }
-             else if (Address == Com_Utility.HexToInt(LDD2_MaxI_UserLimit)) { d2_data.UserCurrentLimit = Data; }
+             // Field names the Diode2_Data property the reply lands in and stays null when no
+             // branch matches; Previous is that property's value before the assignment.
+             string Field = null;
+             string Previous = null;
+
+             if (Address == Com_Utility.HexToInt(GetCurrent)) { Previous = d2_data.Current; d2_data.Current = Data; Field = "Current"; }
+             else if (Address == Com_Utility.HexToInt(ActualCurrent)) { Previous = d2_data.Actual_Current; d2_data.Actual_Current = Data; Field = "Actual_Current"; }
+             else if (Address == Com_Utility.HexToInt(GetHighCurrent)) { Previous = d2_data.High_Current; d2_data.High_Current = Data; Field = "High_Current"; }
+             else if (Address == Com_Utility.HexToInt(GetHighVolts)) { Previous = d2_data.Measure_Volts; d2_data.Measure_Volts = Data; Field = "Measure_Volts"; }
+
+             else if (Address == Com_Utility.HexToInt(Max_Scale_Mea_Current)) { Previous = d2_data.Max_Measure_Current; d2_data.Max_Measure_Current = Data; Field = "Max_Measure_Current"; }
+             else if (Address == Com_Utility.HexToInt(Max_Scale_Set_Current)) { Previous = d2_data.Max_Set_Current; d2_data.Max_Set_Current = Data; Field = "Max_Set_Current"; }
+             else if (Address == Com_Utility.HexToInt(Max_Scale_Voltage)) { Previous = d2_data.Max_Voltage; d2_data.Max_Voltage = Data; Field = "Max_Voltage"; }
+
+             else if (Address == Com_Utility.HexToInt(LDD2_High_Limit)) { Previous = d2_data.High_Current_Limit; d2_data.High_Current_Limit = Data; Field = "High_Current_Limit"; }
+             else if (Address == Com_Utility.HexToInt(LDD2_Low_Limit)) { Previous = d2_data.Low_Current_Limit; d2_data.Low_Current_Limit = Data; Field = "Low_Current_Limit"; }
+             else if (Address == Com_Utility.HexToInt(LDD2_MaxI_UserLimit)) { Previous = d2_data.UserCurrentLimit; d2_data.UserCurrentLimit = Data; Field = "UserCurrentLimit"; }
+
+             if (Field != null)
+             {
+                 OnDataUpdated(Address, Field, Previous, Data);
+             }
              
          }
          else
@@ -122,7 +204,9 @@
                  // Eight hex characters are passed together with DATA_SIZE.DWord, matching how
                  // Set_HRS writes hours as a DWord.
                  string Data = Com_Utility.FormatData(cmd_data.Substring(8, 8), Com_Utility.STD_UNITS._10, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.DWord);
+                 string Previous = d2_data.Hours;
                  d2_data.Hours = Data;
+                 OnDataUpdated(Address, "Hours", Previous, Data);
              }
          }
 
@@ -232,7 +316,8 @@
         }
 
         /// <summary>
-        /// The reply to this read is stored in d2_data.UserCurrentLimit by Update.
+        /// The reply to this read is stored in d2_data.UserCurrentLimit by Update, which then
+        /// raises DataUpdated with the name "UserCurrentLimit".
         /// </summary>
         public void Get_User_CurrentLimit()
         {
@@ -240,5 +325,20 @@
         }
 
         #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// Raises DataUpdated if anyone is subscribed. The handler is copied first so an unsubscribe
+        /// from another thread between the check and the call cannot leave a null delegate.
+        /// </summary>
+        private void OnDataUpdated(int address, string name, string previous_value, string value)
+        {
+            EventHandler<Diode2_UpdateEventArgs> handler = DataUpdated;
+            if (handler != null)
+            {
+                handler(this, new Diode2_UpdateEventArgs(address, name, previous_value, value));
+            }
+        }
+        #endregion
     }
 }
